A recycled object only becomes available again if PoolPlayer exists and its object stays active through the following frame. If PoolPlayer is missing, or is switched off at the wrong moment, the object is hidden and never handed out again, so later requests load fresh copies while hidden ones pile up in the scene.

Every recycled object that still exists and is still hidden should be reusable from the next frame on, whatever state PoolPlayer is in. An object must still never come back in the frame it was recycled, nor after being destroyed.

RecycleObj does two separate jobs and ties both to PoolPlayer. It hides the object first, unconditionally. Then, only if PoolPlayer.Instance is not null, it moves the object under PoolPlayer's object and starts putBack there as a coroutine. putBack is the only step in the recycling path that adds the object to its list, so whatever prevents that coroutine from finishing also prevents reuse.

There are three ways for it not to finish. With no PoolPlayer the whole block is skipped, and the object stays hidden under its old parent with nothing in the pool pointing at it. With PoolPlayer on an inactive object, Unity refuses to start the coroutine. If that object is switched off between the recycle and the next frame, Unity stops the coroutine at its yield. In the last two cases the object has already been moved, so it sits hidden under PoolPlayer and no list knows about it. None of this breaks anything at once: GetObj finds nothing and loads another prefab, which is why it is easy to miss.

The delay itself is deliberate and has to stay. The class comment promises reuse from the next frame on, because some callers recycle an object and then destroy it in the same frame. Destroy only takes effect at the end of the frame, so an object filed immediately could be handed to someone else and then vanish. The play test also expects that a GetObj right after RecycleObj returns a different object. Simply adding to the list when PoolPlayer is absent would break both, so that shortcut is out.

What the delay really needs is a frame number, not a coroutine. I let the pool remember each recycled object with its key and the Time.frameCount of the recycle, in a waiting list. Whenever the pool is next asked for an object or given one, fileWaiting moves everything from earlier frames into the proper lists. PoolPlayer is then only a place to park hidden objects, and its absence costs nothing but the move. Starting the coroutine on some other behaviour would only shift the same dependency elsewhere, and a dedicated runner object would be one more thing to keep alive across scenes.

Take an object named Prefabs/effect/fangkuai, recycled in frame 100 with no PoolPlayer and nothing else pooled under that key. Under the present lines it is hidden and forgotten, so a GetObj in frame 101 loads a second copy. Under the new lines it waits with frame 100. A GetObj in frame 100 leaves it waiting and loads a new object, as the play test wants, while a GetObj in frame 101 files it and returns that same object.

Now take an object recycled in frame 200 with an active PoolPlayer and destroyed later in that frame. Today putBack wakes in frame 201, sees that it compares equal to null, and drops it. The new code makes the same check when it files the entry, so the object is dropped as well. The other two conditions of putBack carry over too: an object that is active again is not filed, and one already in its list is not added twice, so recycling the same object twice in a frame still yields one entry.

Filing on demand does mean those checks can run later than the very next frame. The case that worries me is an object recycled again while it is already back in its list, then handed out. Its leftover waiting entry could file it a second time if its new owner happens to hide it before the next pool call. So GetObj forgets any waiting entry for the object it returns. RecycleObj also files earlier entries before it hides the new object, so a stale entry for something still in use is judged while that object is visible.

What remains is an object that its owner recycles, shows again, and hides by itself before anyone touches the pool. That would now be filed, where the coroutine would have seen it active one frame later. It goes against the meaning of recycling, and I accept it.

Two small choices are worth stating. I compare frames with inequality rather than less-than, so entries still settle if the static instance outlives a play session in the editor and the frame counter starts again. The second is timing: an object can now be reused by the first pool call of the next frame, whereas putBack resumes only after that frame's Update calls. That is what the class comment already says, but the comment does need to admit that the move depends on PoolPlayer being there.

A play test should recycle without PoolPlayer, check that the same frame gives a different object, yield one frame and expect the original back. The same test with PoolPlayer's object inactive covers the refused coroutine, and switching it off right after the recycle covers the stopped one. A further case should destroy the object after recycling it and check that it never returns.

@@ -1,18 +1,30 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.GDK;
 
 /// <summary>
 /// 对象池: blocks, items and effects by key (the block's prefab path, or the effect's file name).
-/// A recycled object is hidden, moved under PoolPlayer's object and handed out again from the
-/// next frame on, and only if it still exists: callers that recycle and then destroy an object
+/// A recycled object is hidden, moved under PoolPlayer's object (left where it is while there is
+/// no PoolPlayer) and handed out again from the next frame on, whatever state PoolPlayer is in,
+/// and only if it still exists: callers that recycle and then destroy an object
 /// in the same frame never get it back.
 /// </summary>
 public class EnemyPool
 {
     private static EnemyPool _instance;
     private Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// A recycled object that is not in its list yet, and the frame it was recycled in.
+    /// </summary>
+    private struct WaitingObj
+    {
+        public string key;
+        public GameObject go;
+        public int frame;
+    }
+
+    private List<WaitingObj> waiting = new List<WaitingObj>();
 
     public static EnemyPool GetInstance()
     {
@@ -30,6 +42,7 @@
     public GameObject GetObj(string key, string path)
     {
         List<GameObject> list = getList(key);
+        fileWaiting();
         GameObject go = null;
         while (list.Count > 0 && go == null)
         {
@@ -42,6 +55,8 @@
         }
         if (go != null)
         {
+            // in use from now on: an earlier recycle must not file it again
+            waiting.RemoveAll(item => item.go == go);
             go.name = key;
         }
         return go;
@@ -56,22 +71,37 @@
         {
             return;
         }
+        fileWaiting();
         go.SetActive(false);
         if (PoolPlayer.Instance != null)
         {
             go.transform.SetParent(PoolPlayer.Instance.GetObj().transform);
-            PoolPlayer.Instance.StartCoroutine(putBack(go.name, go));
         }
+        WaitingObj item = new WaitingObj();
+        item.key = go.name;
+        item.go = go;
+        item.frame = Time.frameCount;
+        waiting.Add(item);
     }
 
-    IEnumerator putBack(string key, GameObject go)
+    /// <summary>
+    /// Moves the objects recycled in earlier frames into their lists, except those that were
+    /// destroyed or shown again. Objects recycled in this frame keep waiting.
+    /// </summary>
+    void fileWaiting()
     {
-        yield return null;
-        List<GameObject> list = getList(key);
-        if (go != null && !go.activeSelf && !list.Contains(go))
+        int count = 0;
+        while (count < waiting.Count && waiting[count].frame != Time.frameCount)
         {
-            list.Add(go);
+            WaitingObj item = waiting[count];
+            List<GameObject> list = getList(item.key);
+            if (item.go != null && !item.go.activeSelf && !list.Contains(item.go))
+            {
+                list.Add(item.go);
+            }
+            count++;
         }
+        waiting.RemoveRange(0, count);
     }
 
     /// <summary>
